Factories for a protocol's settings document can already supply their own context menu, toolbar and tree view events, but the common events object those three share is always the stock type. There is also no point at which a factory has all three together, so linking one to another means remembering objects between calls and relying on the creation order.

A derived factory should be able to supply the shared common events itself, and to link the complete set before the document receives it. Factories that use neither must behave exactly as they do today.

CreateSettingsDocumentEvents builds the whole event set of a settings document. It makes a SettingsDocumentCommonEvents with new, hands that one object to CreateContextEvents, CreateToolbarEvents and CreateTreeListViewEvents in that order, and wraps the three results in a SettingsDocumentEvents. The three inner steps go through methods that a derived factory can replace, and the first step does not. That is an odd gap, because the first step decides which state the other three work on.

The gap matters because the comment above that line says the sharing is deliberate: all three handlers work on the same state. A protocol that needs different common behaviour therefore has to change it for all three at once, and there is no place to do so. The Courier factory replaces both the context events and the tree view events, and the IEC103 factory replaces the context events, so this kind of tailoring is normal use of the class.

The obvious workaround makes things worse. Suppose a derived factory ignores the common events passed to CreateContextEvents and builds its own object there. Call the stock object A and the private one B. Under the present lines the context events then hold B, while CreateToolbarEvents and CreateTreeListViewEvents still receive A. The three no longer share state, which is just what the comment promises. If the factory can supply B in the first step instead, all three receive B and the promise holds.

The second need is linking the handlers. CreateContextEvents runs first, when neither the toolbar events nor the tree view events exist. Only CreateTreeListViewEvents runs late enough for the other two to have been made, and it is passed just the presenter and the common events. A derived factory that wants its context events to know its tree view events must keep the first in a field and pick it up in the last override. That works only as long as the order of three calls in a base class method stays put, and nothing documents that order.

I therefore want two overridable steps around the existing three. CreateCommonEvents takes the presenter and by default returns a new SettingsDocumentCommonEvents for it, the very expression used inline now. ConnectEvents runs after the three creations and before the SettingsDocumentEvents is constructed, and its default body is empty. Together they cover the start and the end of the set, and the middle stays as it is.

I considered making CreateSettingsDocumentEvents itself overridable. It is internal, so factories in other assemblies could not override it as it stands, and widening it would mean exposing SettingsDocumentEvents in the signature, whose accessibility I would have to check first. It would also force each derived factory to repeat the creation order and the sharing, which is the part that should stay in one place. Narrow protected steps avoid both problems. The types they mention are ones that protected factory methods already use as parameters or results, so they raise no new accessibility question.

ConnectEvents gets the presenter and the common events as well as the three handlers. With only the handlers, a factory that wanted to link something through the shared object would be back to keeping it in a field. Five parameters is a lot, but each is a local or argument of the calling method, and no new container type is needed. The parameters keep the base types, so a factory that created its own types has to cast inside its override, much as it must with the common events it supplied.

For a factory that overrides nothing new, the values are the same as before. Given presenter P, CreateCommonEvents returns a new SettingsDocumentCommonEvents built on P, the three creation methods get P and that object in the same order, ConnectEvents does nothing, and the same three results go into SettingsDocumentEvents. Now take a factory whose CreateCommonEvents returns a derived object D. Today there is no way to get D to all three without ignoring the argument in each override; afterwards the context, toolbar and tree view steps each receive D, and so does ConnectEvents.

Some edges need words rather than code. The method carries a warning that it should be called only once, and that warning gains weight, since a second call would also run ConnectEvents again and could link things twice, so I extend it. The inline remark that another call makes a separate set is no longer strictly guaranteed, because a derived factory might return an object it has kept, so I qualify it. An exception from ConnectEvents leaves the method without a result, as an exception from any creation step does today. I add no check on what CreateCommonEvents returns, since the results of the other steps are passed on unchecked too.

Timing relative to the controls also deserves a note. SettingsDocument asks the factory for the presenter, then passes that presenter in to get the events, and it creates the context menu from the finished context events. So the menu cannot exist yet when ConnectEvents runs, and the tree view probably does not either. The documentation should say that only the events are certain to be there, so that nobody reaches for a control from that step. It should also state the creation order on the three existing methods, because derived factories depend on it.

A test should use a small derived factory that records its calls. It should pin down that the object from CreateCommonEvents is the same reference in all three creation steps and in ConnectEvents, that the steps run in the order common, context, toolbar, tree view, connect, and that ConnectEvents receives exactly the instances the creation steps returned. A second case with no new overrides should confirm that the common events are still of the stock type. I would also check that no existing derived factory already has a member called CreateCommonEvents or ConnectEvents, as it would then hide the new one with a compiler warning.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for Settings Document Factory
     /// </summary>
+    /// <remarks>
+    /// The events of one document are made as a set: first the common events, then the
+    /// context menu, toolbar and tree view events that share them. At last ConnectEvents
+    /// gets the whole set. Derived factories override only the steps they need to change.
+    /// </remarks>
     public abstract class SettingsDocumentFactory
     {
         /// <summary>
@@ -27,7 +32,24 @@
         abstract public SettingsDocumentFormatter CreateSettingsDocumentFormatter( );
 
         /// <summary>
-        /// Create control events for tree view
+        /// Create common events shared by the context menu, toolbar and tree view events
+        /// </summary>
+        /// <remarks>
+        /// Called once for each set of events, before any of the other events are created.
+        /// The returned instance is passed to CreateContextEvents, CreateToolbarEvents,
+        /// CreateTreeListViewEvents and ConnectEvents.
+        /// </remarks>
+        /// <param name="presenter"></param>
+        /// <returns></returns>
+        protected virtual SettingsDocumentCommonEvents CreateCommonEvents(SettingsDocumentPresenter presenter)
+        {
+            return new SettingsDocumentCommonEvents(presenter);
+        }
+
+        /// <summary>
+        /// Create control events for tree view.
+        /// Called after the toolbar events are created, with the instance
+        /// returned by CreateCommonEvents
         /// </summary>
         /// <param name="presenter"></param>
         /// <param name="settingsDocumentCommonEvents"></param>
@@ -38,7 +60,9 @@
         }
 
         /// <summary>
-        /// Create control events for context menu
+        /// Create control events for context menu.
+        /// Called right after the common events are created, with the instance
+        /// returned by CreateCommonEvents
         /// </summary>
         /// <param name="presenter"></param>
         /// <param name="settingsDocumentCommonEvents"></param>
@@ -49,7 +73,9 @@
         }
 
         /// <summary>
-        /// Create control events for tool bar
+        /// Create control events for tool bar.
+        /// Called after the context menu events are created, with the instance
+        /// returned by CreateCommonEvents
         /// </summary>
         /// <param name="presenter"></param>
         /// <param name="settingsDocumentCommonEvents"></param>
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Factory method to create events for settings document
-        /// IMPORTANT: this it should be called ONLY once
+        /// IMPORTANT: this it should be called ONLY once,
+        /// every further call runs all creation steps and ConnectEvents again
         /// </summary>
         /// <param name="presenter"></param>
         /// <returns></returns>
@@ -69,13 +96,37 @@
         {
 	        // One common-events object is shared by the context menu, toolbar and tree view
 	        // events, so all three work on the same state. Calling this again makes a new,
-	        // separate set.
-	        var commonEvents = new SettingsDocumentCommonEvents(presenter);
+	        // separate set, unless a derived factory hands out an instance it has kept.
+	        SettingsDocumentCommonEvents commonEvents = this.CreateCommonEvents(presenter);
             SettingsDocumentContextEvents contextEvents = this.CreateContextEvents(presenter, commonEvents);
             SettingsDocumentToolbarEvents toolbarEvents = this.CreateToolbarEvents(presenter, commonEvents);
             SettingsDocumentTreeListViewEvents treeListViewEvents = this.CreateTreeListViewEvents(presenter, commonEvents);
 
+            this.ConnectEvents(presenter, commonEvents, contextEvents, toolbarEvents, treeListViewEvents);
+
             return new SettingsDocumentEvents(contextEvents, toolbarEvents, treeListViewEvents);
+        }
+
+        /// <summary>
+        /// Connect the events of one settings document with each other
+        /// </summary>
+        /// <remarks>
+        /// Called once for each set of events, after all of them are created and before the
+        /// document gets them. Only the events are sure to exist at this point, the controls
+        /// of the document may not. The default implementation does nothing.
+        /// </remarks>
+        /// <param name="presenter"></param>
+        /// <param name="settingsDocumentCommonEvents"></param>
+        /// <param name="contextEvents"></param>
+        /// <param name="toolbarEvents"></param>
+        /// <param name="treeListViewEvents"></param>
+        protected virtual void ConnectEvents(
+            SettingsDocumentPresenter presenter,
+            SettingsDocumentCommonEvents settingsDocumentCommonEvents,
+            SettingsDocumentContextEvents contextEvents,
+            SettingsDocumentToolbarEvents toolbarEvents,
+            SettingsDocumentTreeListViewEvents treeListViewEvents)
+        {
         }
 
         /// <summary>
